The JiangJinYu panel only works when the config has exactly six tiers, one for every tab, and no tier has more prizes than the prefab has award slots. With fewer tiers the panel throws as soon as it opens, and the draw button throws at the top tier. With more tiers, tier 5 is wrongly treated as the top. A tier with more prizes than slots throws. Switching to a tier with fewer prizes leaves the previous tier's prizes on screen. The panel should follow whatever tier list and prize lists the config delivers.

The panel's shape is fixed in two ways that the config can contradict. The first is the tier count. The tab loop in SetInfo reads JiangJinYuConfigList[i] for every entry of tabButtons. SetYuInfo guards its look at the next tier with the literal test index < 5, in two places. OnChouJiang treats currIndex == 5 as the top tier and otherwise reads JiangJinYuConfigList[currIndex + 1]. All of this assumes exactly six config entries. The second is the prize count. SetAwardInfo writes cjy[i] into awardItems[i] for every detail entry of the tier, and never touches the slots past cjy.Count.

Take a config with four tiers needing 100, 500, 2000 and 8000, six tabs, and 9000 gold. SetInfo throws an ArgumentOutOfRangeException on the list at i = 4, before anything is drawn. Suppose the tab count matched. SetYuInfo for index 3 with the fish done still passes index < 5 and reads entry 4, which throws. OnChouJiang gets 3 from GetCurrentChouJiangLevel, sees 3 != 5, and reads entry 4 to build the prompt, which throws again. With seven or more tiers the opposite happens: tier 5 draws without the confirmation prompt even though a higher tier exists, and SetYuInfo never hints at or aims for tiers past 5.

The fix for the tier count is to derive "top tier" from the list itself. I want one small public static helper, GetTopChouJiangLevel, that returns JiangJinYuConfigList.Count - 1. It sits next to GetCurrentChouJiangLevel, because both answer questions about the same list. SetYuInfo's two index < 5 tests become index < GetTopChouJiangLevel(). OnChouJiang's currIndex == 5 becomes currIndex >= GetTopChouJiangLevel(). I use >= there rather than == so that a current level past the top can never reach the currIndex + 1 read, whatever GetCurrentChouJiangLevel returns. With the four-tier example, OnChouJiang now sees 3 >= 3 and draws directly. SetYuInfo sees 3 < 3 as false, skips the hint, finds 9000 >= 8000, and lands in the last branch. There the index stays 3, and the bar shows 9000 of 8000 under tier 3's name. That is the behaviour the existing comment already describes for the last tab.

I considered checking index + 1 < Count inline at each site instead of adding a helper. Three sites would then each restate the same off-by-one. The helper also gives callers elsewhere a name for "the highest tier" that a literal could never give. With today's six-tier config the helper returns 5, so every comparison gives the same result as before.

For the tabs, SetInfo now hides any tab whose index is at or past the config count, and skips labelling it. Hidden tabs cannot be clicked, so tabShow can only ever receive an index that exists. The tabs it keeps are set active explicitly. That matters little on a first open, but it keeps the loop symmetric. ShowTabIndex still walks every tab and toggles its "current" child, which is harmless on hidden tabs. If the config ever holds more tiers than there are tabs, the extra tiers have no tab, but the current level is still drawn. ShowTabIndex then simply highlights nothing. I accept that, because adding tabs is a prefab matter.

The prize side has a ready hook: awardPrototype is a serialized field that nothing uses yet. Clearly it was meant for growing the award row. I keep a private list of award widgets, seeded from awardItems on the first SetAwardInfo, so the hand-placed slots stay first and in their order. When a tier needs a widget at a position the list does not yet hold, the panel copies awardPrototype. The copies persist for later tab switches instead of being rebuilt each time.

Placing a copy is the awkward part, because I do not know whether the slots sit in a row, a column or a grid. I follow the line the existing widgets already form. The step is the offset between the last two widgets, and the copy goes one step past the last. The copy takes the same parent as the last widget. I avoid the prototype's parent because the prototype may be a prefab asset with no scene parent. With fewer than two widgets there is no step to follow, so the copy takes the prototype's own local position. Scale and rotation are reset the way show() resets the panel itself. I thought about relying on an NGUI grid under the slots and calling its reposition. That would assume a component the prefab probably does not have, whereas the step rule works with whatever layout the slots already have.

If a copy is needed and awardPrototype is null, the helper returns null, and SetAwardInfo stops filling at that point instead of throwing. Today a tier with eight prizes and six slots throws an IndexOutOfRangeException at i = 6. With a prototype assigned, it now shows all eight. Without one, it shows the first six. Every widget is set active just before it is filled, because copies of an inactive prototype would otherwise stay hidden.

The stale-prize problem is the other half. Suppose tier A has six prizes and tier B has four. Opening on A and clicking B's tab rewrites slots 0 to 3, and slots 4 and 5 keep A's prizes. The user is then shown two prizes that tier B cannot award. After filling, SetAwardInfo now deactivates every widget from the count actually shown up to the end of the list, so what is on screen is always exactly the selected tier's prize list. Because the list is seeded before the fill loop, a tier with no details at all still hides every slot, instead of failing on a missing list.

The doc comments have to follow. SetYuInfo's summary speaks of "a later tab (index below 5)". It should say instead that there must be a next tier, with the index below the top level. The inline comment in the last branch speaks of the index "staying 5" on the last tab. It should say the index stays at the top tier. OnChouJiang's summary says level 5 counts as the top tier, which is no longer how it decides. SetAwardInfo's summary says awardItems must hold at least as many entries as the tier. That requirement now holds only when there is no prototype, and the summary should say that leftovers are hidden.

Nothing a caller relies on changes shape. show(), show(func), SetUserSelected, CallResultDonghua and the callbackFunc field keep their signatures and behaviour. The guide window still gets its callback from the egg window's close, and the launcher buttons still just call show(). The serialized fields awardItems and awardPrototype keep their names, so existing prefabs still bind. SortZhongJiangJieGuo, GetCurrentChouJiangLevel and the -1 handling in SetInfo are untouched. With the current six-tier config and prize lists that fit the slots, the panel draws exactly as it does now, apart from hiding slots that a smaller tier leaves unused.

Some edge cases stay outside the scope. An empty config list still fails in SetInfo when it asks for tier 0, as it does today. GetCurrentCaiJinType still indexes with whatever GetCurrentChouJiangLevel returns. A panel that failed on these before fails the same way now.

A test should pin down GetTopChouJiangLevel against lists of one, four, six and seven tiers. It should check that OnChouJiang's top-tier test is true at Count - 1 and false below it, so that a seven-tier list prompts at level 5 and names tier 6. For SetYuInfo with four tiers at index 3 and enough gold, it should check that the gold bar shows tier 3's target and name, and that no exception is thrown. For the awards, it should check that a switch from a six-prize tier to a four-prize tier leaves exactly four active widgets, and that an eight-prize tier with a prototype yields eight active widgets. The two copies should be spaced by the same step as the last two slots.

@@ -40,6 +40,11 @@
         public GameObject buttonYuJian;
         public GameObject donghua;
         /// <summary>
+        /// Award widgets in display order: the slots from awardItems first, then copies of
+        /// awardPrototype made when a tier has more prizes than slots. Seeded on first use.
+        /// </summary>
+        private List<GameObject> awardWidgets = null;
+        /// <summary>
         /// Set from the config entry of the clicked tab.
         /// </summary>
         public static int caiJinType = 0;
@@ -70,10 +75,18 @@
         private void SetInfo()
         {
 
+            int levelCount = JiangJinYuConfig.JiangJinYuConfigList.Count;
             for (int i = 0; i < tabButtons.Length; i++)
             {
-                // Tab i takes its label from config entry i, so the config list must be at least
-                // as long as tabButtons. The stored index lets tabShow find the tier.
+                // Tab i takes its label from config entry i. Tabs without a config entry are
+                // hidden, so the config may hold fewer tiers than there are tabs. The stored
+                // index lets tabShow find the tier.
+                if (i >= levelCount)
+                {
+                    tabButtons[i].SetActive(false);
+                    continue;
+                }
+                tabButtons[i].SetActive(true);
                 tabButtons[i].transform.Find("Label").GetComponent<UILabel>().text = JiangJinYuConfig.JiangJinYuConfigList[i].caijinName;
                 GameObjectData.Get(tabButtons[i]).SetValue(i);
                 UIEventListener.Get(tabButtons[i]).onClick = tabShow;
@@ -115,7 +128,8 @@
         /// <summary>
         /// The draw button shows only when gold reaches this tier's needGold. One state widget is
         /// then chosen in order: fish progress if the fish count is short; otherwise a higher-tier
-        /// hint if a later tab (index below 5) is already affordable; otherwise a gold bar toward
+        /// hint if a next tier exists (index below GetTopChouJiangLevel()) and is already
+        /// affordable; otherwise a gold bar toward
         /// this tier if it is not reached; otherwise a gold bar toward the next tier. Example:
         /// tiers need 100 and 500, gold is 300, index 0 and fish are done. 300 &lt; 500 gives no
         /// hint and 300 &gt;= 100, so the last branch shows 300/500 with tier 1's name.
@@ -139,7 +153,7 @@
                 this.widgetJinduYu.GetComponent<Widget_JinDuTiao>().total = JiangJinYuConfig.JiangJinYuUserInfo.needCaijinFishNum;
                 this.widgetJinduYu.GetComponent<Widget_JinDuTiao>().curr = JiangJinYuConfig.JiangJinYuUserInfo.curCaijinFishNum;
             }
-            else if (index < 5 && JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold >= JiangJinYuConfig.JiangJinYuConfigList[index + 1].needGold)
+            else if (index < GetTopChouJiangLevel() && JiangJinYuConfig.JiangJinYuUserInfo.CaijinFishGold >= JiangJinYuConfig.JiangJinYuConfigList[index + 1].needGold)
             {
                 stateGaobeiTishi.SetActive(true);
             }
@@ -152,9 +166,9 @@
             }
             else
             {
-                // On the last tab the index stays 5, so the bar shows this tier's own target,
-                // which is already met.
-                if (index < 5)
+                // On the top tier there is no next tier, so the index stays put and the bar
+                // shows this tier's own target, which is already met.
+                if (index < GetTopChouJiangLevel())
                 {
                     index++;
                 }
@@ -166,18 +180,79 @@
         }
 
         /// <summary>
-        /// One award widget per detail entry of the tier's type; awardItems must hold at least that
-        /// many entries, and every itemId must resolve through Items.
+        /// One award widget per detail entry of the tier's type, in list order; every itemId must
+        /// resolve through Items. When the tier has more entries than awardItems, copies of
+        /// awardPrototype are made for the rest; without a prototype only the first awardItems
+        /// entries are shown. Widgets left over from a larger tier are hidden, so switching tabs
+        /// never shows prizes of another tier.
         /// </summary>
         private void SetAwardInfo(int index)
         {
+            if (awardWidgets == null)
+            {
+                awardWidgets = new List<GameObject>(awardItems);
+            }
             List<CaijinDetail> cjy = JiangJinYuConfig.GetDetailByConfigType(JiangJinYuConfig.JiangJinYuConfigList[index].caijinType);
+            int shown = 0;
             for (int i = 0; i < cjy.Count; i++)
             {
+                GameObject widget = GetAwardWidget(i);
+                if (widget == null)
+                {
+                    // No prototype to copy from: the remaining prizes cannot be shown.
+                    break;
+                }
                 CaijinDetail cjd = cjy[i];
                 string currItemName = Items.getItemById(cjd.itemId).Name;
-                awardItems[i].GetComponent<WidgetJiangJinYuAwardItem>().SetInfo(currItemName, FormatOutput.GetItemShow(cjd.itemId, cjd.itemNum), cjd.iconId.ToString());
-            }
+                widget.SetActive(true);
+                widget.GetComponent<WidgetJiangJinYuAwardItem>().SetInfo(currItemName, FormatOutput.GetItemShow(cjd.itemId, cjd.itemNum), cjd.iconId.ToString());
+                shown++;
+            }
+            for (int i = shown; i < awardWidgets.Count; i++)
+            {
+                awardWidgets[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the award widget at position i, copying awardPrototype until the list is long
+        /// enough. Returns null if a copy is needed but there is no prototype.
+        /// </summary>
+        private GameObject GetAwardWidget(int i)
+        {
+            while (awardWidgets.Count <= i)
+            {
+                if (awardPrototype == null)
+                {
+                    return null;
+                }
+                Vector3 position = GetNextAwardPosition();
+                Transform parent = awardWidgets.Count > 0 ? awardWidgets[awardWidgets.Count - 1].transform.parent : awardPrototype.transform.parent;
+                GameObject item = Instantiate(awardPrototype) as GameObject;
+                item.transform.parent = parent;
+                item.transform.localPosition = position;
+                item.transform.localScale = Vector3.one;
+                item.transform.localEulerAngles = Vector3.zero;
+                awardWidgets.Add(item);
+            }
+            return awardWidgets[i];
+        }
+
+        /// <summary>
+        /// A new award widget goes one step past the last one, the step being the offset between
+        /// the last two widgets. With fewer than two there is no step to follow, so the copy takes
+        /// the prototype's own local position.
+        /// </summary>
+        private Vector3 GetNextAwardPosition()
+        {
+            int count = awardWidgets.Count;
+            if (count < 2)
+            {
+                return awardPrototype.transform.localPosition;
+            }
+            Vector3 last = awardWidgets[count - 1].transform.localPosition;
+            Vector3 step = last - awardWidgets[count - 2].transform.localPosition;
+            return last + step;
         }
 
         /// <summary>
@@ -205,6 +280,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Index of the highest tier in the config list, the one with no next tier to aim for;
+        /// -1 for an empty list.
+        /// </summary>
+        public static int GetTopChouJiangLevel()
+        {
+            return JiangJinYuConfig.JiangJinYuConfigList.Count - 1;
+        }
+
         private static int GetCurrentCaiJinType()
         {
             int currIndex = GetCurrentChouJiangLevel();
@@ -227,14 +311,14 @@
         }
 
         /// <summary>
-        /// Level 5 counts as the top tier, so it draws directly, as does the active newbie guide.
-        /// Otherwise the prompt names the next tier and the gold gap to it: a next need of 2000
-        /// with 600 gold shows 1400.
+        /// The top tier of the config list has no next tier to name, so it draws directly, as does
+        /// the active newbie guide. Otherwise the prompt names the next tier and the gold gap to
+        /// it: a next need of 2000 with 600 gold shows 1400.
         /// </summary>
         private void OnChouJiang(GameObject go)
         {
             int currIndex = GetCurrentChouJiangLevel();
-            if (currIndex == 5 || NewbieGuide.GetNewbieState())
+            if (currIndex >= GetTopChouJiangLevel() || NewbieGuide.GetNewbieState())
             {
                 choujiang(null);
                 return;
